The navigation scan markers for the ship and the Main Entrance take their range, view angle and duration straight from the config file with no sanity checks. A hand-edited or mistyped value quietly breaks the feature. A negative range or view angle means the markers can never appear. A negative duration makes them vanish the frame after they show. A non-numeric duration such as NaN means they never time out at all. Invalid values should fall back to the configured defaults, so the feature keeps working the way users expect.

Three config entries drive how the navigation markers behave: `_range`, `_viewAngle` and `_duration`. The file reads each one raw at its point of use. `GetOrCreateNode` copies `_range.Value` into `existing.maxRange`. `IsLookingTowards` compares `Vector3.Angle(...)` against `_viewAngle.Value`. `Postfix` sets `_shipExpiresAt` and `_entranceExpiresAt` to `Time.realtimeSinceStartup + _duration.Value`. Nothing in between checks that these numbers make sense. BepInEx config files are plain text that users edit by hand, so the values can be negative, zero or NaN.

Take the view angle first. `Vector3.Angle` returns a value between 0 and 180. If `_viewAngle.Value` is -10, the test `angle <= -10` is never true. `Postfix` then never calls `AttemptScanNode`, and `UpdatePostfix` treats every marker as looked away from. The feature is silently dead while its enable flags are still on. A NaN angle gives the same result, because every comparison with NaN is false.

The duration fails in two different ways. With -3, `Postfix` sets the expiry to now minus 3 seconds. On the next `UpdatePostfix`, `Time.realtimeSinceStartup > _shipExpiresAt` is true and the marker is torn down straight away, so at most it flickers for a frame. With NaN it is worse. The expiry becomes NaN, `now > NaN` is always false, and the time-based removal never fires. The marker then stays until the player looks away or walks indoors, which is the opposite of what a duration setting promises.

For the range, a negative value goes straight into `maxRange`. `AttemptScanNode` probably compares the player's distance against that value. If so, a negative or zero maximum means the node is never in range, and the markers are again silently disabled.

To fix this, I sanitise each value where it is read, not when it is loaded. `Initialize` only stores the `ConfigEntry` objects and looks up the two reflected members, and the rest of the file reads `.Value` every time. That means changes made while the game runs already take effect on the next scan. Checking once inside `Initialize` would lose that, and so would rewriting the entry's value. Rewriting would also save a changed value back into the user's config file, which is more intrusive than needed.

I add three small private read-only properties: `EffectiveDuration`, `EffectiveViewAngle` and `EffectiveRange`. Each one reads the live entry, returns it unchanged when it is valid, and otherwise falls back to the entry's `DefaultValue`. That default is what the plugin declared for the setting, so it is the least surprising substitute. It also needs no new constants for values I would otherwise have to guess. `DefaultValue` is typed as `object` on the base entry, so I unpack it with a pattern match (`is float fallback`, `is int fallback`) and check it the same way. Only if the declared default is itself unusable do I use a last-resort value: 0 seconds for the duration, 0 degrees for the angle, and 1 unit for the range. Those are the smallest values that are still well defined. They should never be reached with sane defaults.

Here is what counts as valid. A duration is valid when it is not NaN and is at least 0. Zero is kept on purpose: a zero duration means the marker expires on the next update, which is a legitimate "flash only" choice. Positive infinity also passes. It sets an infinite expiry, so the marker lasts until the player looks away or goes indoors. That is a coherent "no timeout" reading, so I leave it alone and do not second-guess it.

A view angle is valid when it is not NaN and is at least 0. I do not clamp values above 180. `Vector3.Angle` never exceeds 180, so an angle of 200 already accepts every direction, exactly as 180 does. Clamping would change nothing and only add noise. Zero stays allowed too, although it only matches a target dead centre. That is a strange setting but not a broken one.

A range is valid when it is at least 1, since `maxRange` is an int and anything non-positive can never be reached. I keep `minRange = 0` as it is.

The call sites change only in which value they read. Both expiry assignments in `Postfix` use `EffectiveDuration`. `IsLookingTowards` compares against `EffectiveViewAngle`. `GetOrCreateNode` assigns `EffectiveRange`. `UpdatePostfix` needs no change. It already goes through `IsLookingTowards`, and it only compares the stored expiry times. Because `Postfix` now never stores a NaN expiry, the comparison in `UpdatePostfix` always behaves as intended. The comment above the ship expiry says that a duration of 5 removes the marker 5 s after the last scan. That is still true, and I extend it to say what happens with an invalid duration. I also extend the half-angle comment in `IsLookingTowards` to mention the fallback, so neither comment becomes incomplete.

Callers are unaffected. `Initialize` keeps its signature, and the plugin still passes the same five config entries. `Postfix` and `UpdatePostfix` keep their names and parameters, so the Harmony patches registered by name still bind. For every valid setting the behaviour is identical to today: the properties return `.Value` untouched.

Two concrete cases, assuming a declared duration default of, say, 5. With a duration of NaN today, a scan at realtime 100 stores an expiry of NaN, and the marker is never removed by time. With the fix, the same scan stores 105, and the marker is removed on the first update after 105. With a view angle of -10 today, a player looking straight at the ship (angle 0) fails `0 <= -10`, so no marker appears. With the fix, the comparison uses the declared default, and a player at angle 0 passes for any non-negative default.

A test should pin down several things. A NaN or negative duration must produce an expiry of now plus the default. A duration of 0 and a positive one must pass through unchanged. A NaN or negative view angle must use the default, while 0, 30 and 200 pass through. A range of 0 or -5 must use the default, while a positive range is copied into `maxRange` unchanged. It is also worth checking that changing a setting at runtime from invalid to valid takes effect on the next scan, since the properties read the live entry every time.

@@ -41,6 +41,26 @@
         _scanNodesField = AccessTools.Field(typeof(HUDManager), "scanNodes");
     }
 
+    // Config values are hand-edited, so they are checked every time they are read rather than once
+    // here; live edits still apply on the next scan. A NaN or negative duration falls back to the
+    // declared default. Zero (remove on the next update) and positive infinity (no timeout) are kept.
+    private static float EffectiveDuration
+    {
+        get
+        {
+            var value = _duration.Value;
+            if (!float.IsNaN(value) && value >= 0f)
+            {
+                return value;
+            }
+
+            // Last resort only if the declared default is itself unusable.
+            return _duration.DefaultValue is float fallback && !float.IsNaN(fallback) && fallback >= 0f
+                ? fallback
+                : 0f;
+        }
+    }
+
     public static void Postfix(HUDManager __instance, PlayerControllerB playerScript)
     {
         if (__instance == null || playerScript == null || playerScript.isInsideFactory ||
@@ -58,8 +78,9 @@
             if (_shipNode != null && IsLookingTowards(playerScript, _shipNode.transform.position))
             {
                 // The expiry uses unscaled real time. With a duration of 5, UpdatePostfix removes
-                // the marker 5 s after the last scan that saw it.
-                _shipExpiresAt = Time.realtimeSinceStartup + _duration.Value;
+                // the marker 5 s after the last scan that saw it. An invalid duration uses the
+                // default instead, so the expiry is never NaN or already in the past.
+                _shipExpiresAt = Time.realtimeSinceStartup + EffectiveDuration;
                 // The argument order must match the private AttemptScanNode signature, since it is
                 // called through reflection.
                 _attemptScanNode?.Invoke(__instance, new object[] { _shipNode, -1, playerScript });
@@ -81,7 +102,7 @@
                 "Navigation");
             if (_entranceNode != null && IsLookingTowards(playerScript, _entranceNode.transform.position))
             {
-                _entranceExpiresAt = Time.realtimeSinceStartup + _duration.Value;
+                _entranceExpiresAt = Time.realtimeSinceStartup + EffectiveDuration;
                 _attemptScanNode?.Invoke(__instance, new object[] { _entranceNode, -1, playerScript });
             }
         }
@@ -123,8 +144,27 @@
         }
 
         // The limit is measured from the view centre, so it is a half-angle: a value of 30 accepts
-        // a 60° cone.
-        return Vector3.Angle(player.gameplayCamera.transform.forward, direction) <= _viewAngle.Value;
+        // a 60° cone. A NaN or negative limit would match nothing, so the default is used instead.
+        return Vector3.Angle(player.gameplayCamera.transform.forward, direction) <= EffectiveViewAngle;
+    }
+
+    // Vector3.Angle never exceeds 180, so large values already accept every direction and need no
+    // clamp. Only values that could never match fall back to the declared default.
+    private static float EffectiveViewAngle
+    {
+        get
+        {
+            var value = _viewAngle.Value;
+            if (!float.IsNaN(value) && value >= 0f)
+            {
+                return value;
+            }
+
+            // Last resort only if the declared default is itself unusable.
+            return _viewAngle.DefaultValue is float fallback && !float.IsNaN(fallback) && fallback >= 0f
+                ? fallback
+                : 0f;
+        }
     }
 
     private static void RemoveMarkerIfNeeded(HUDManager? hud, ScanNodeProperties? node, bool remove)
@@ -169,7 +209,7 @@
         // so it follows the anchor.
         existing.transform.SetParent(null, true);
         existing.transform.position = anchor.position;
-        existing.maxRange = _range.Value;
+        existing.maxRange = EffectiveRange;
         existing.minRange = 0;
         existing.requiresLineOfSight = false;
         existing.headerText = header;
@@ -177,4 +217,21 @@
         existing.nodeType = 2;
         return existing;
     }
+
+    // A maximum range of zero or less can never be reached, which would silently disable the
+    // markers, so the declared default is used instead.
+    private static int EffectiveRange
+    {
+        get
+        {
+            var value = _range.Value;
+            if (value > 0)
+            {
+                return value;
+            }
+
+            // Last resort only if the declared default is itself unusable.
+            return _range.DefaultValue is int fallback && fallback > 0 ? fallback : 1;
+        }
+    }
 }
